When a promotion requires items from several must-include ranges, only the basket rows from the last range are marked with the promotion when marking is requested. Rows that satisfy the earlier ranges should be marked too, so the basket shows every item that earned the offer.

The must-include check splits the range text on '|#' and runs each piece as a filter over the basket. Each pass assigns its result to objItemRow, overwriting what the previous filter found. The pass or fail answer is still right, because the loop stops at the first filter with no match. The tagging that follows walks objItemRow, however, and by then it holds only the last filter's rows.

Take the range 'A|#B' with one row matching A and another matching B, neither flagged, and refreshProPloyID true. Today the B row gets fchrPromotionPloyID, IsSalesPromotion and the formatted fchrItemName, while the A row stays untouched. With the matches collected across the loop, both rows get all three values. A range of only '|#' yields no filters, so objItemRow stays null and reading its Length throws; an empty collection simply tags nothing and the check passes.

Tagging inside the filter loop would be shorter, but I reject it for two reasons. If A matched and B did not, the A row would be marked although the basket fails. Tagging also rewrites fchrItemName, so a later filter that tests that column could stop matching. Collecting first and tagging only once isInclude is known to be true avoids both. A row that matches both A and B is collected twice, but the existing IsSalesPromotion test skips it the second time, so its name is formatted once and no separate duplicate check is needed.

The return value and the recorded result keep their meaning. SalesPromotion calls this with refreshProPloyID false, so it sees no difference; a caller passing true will find more rows carrying the policy ID and the formatted name. A test should cover two filters matched by different rows, one row matching both, a row flagged beforehand that keeps its earlier ID, and a failing second filter that leaves every row unmarked.

@@ -596,6 +596,9 @@
                 // matching each. The first filter with no match stops the loop.
                 string[] strCIRange = ContItemRangeSQL.Split(new string[] { "|#" }, StringSplitOptions.RemoveEmptyEntries);
                 System.Data.DataRow[] objItemRow = null;
+                // Collects the matches of every filter. Tagging waits until all filters have
+                // passed, so a failing basket is left unmarked.
+                System.Collections.Generic.List<System.Data.DataRow> lstMatchedRow = new System.Collections.Generic.List<System.Data.DataRow>();
                 foreach (string str in strCIRange)
                 {
                     objItemRow = itemData.Select(str);
@@ -604,24 +607,26 @@
                         isInclude = false;
                         break;
                     }
+                    lstMatchedRow.AddRange(objItemRow);
                 }
                 if (isInclude)
                 {
-                    // When refreshProPloyID is true, only the rows matched by the last filter are
+                    // When refreshProPloyID is true, the rows matched by any of the filters are
                     // tagged with this rule.
                     if (refreshProPloyID)
                     {
                         // 解决商品在多个如果优惠中的时候 购物篮标签默认优惠策略的优惠融合逻辑
-                        for (int i = 0; i < objItemRow.Length; i++)
+                        foreach (System.Data.DataRow objMatchedRow in lstMatchedRow)
                         {
                             // A row already flagged is skipped. This keeps the policy ID it was
                             // given earlier and stops its name from being wrapped in the
-                            // RES_STR_INFO_0030 format a second time on a repeat call.
-                            if (!Tools.GetBoolColumnValue(objItemRow[i]["IsSalesPromotion"]))
+                            // RES_STR_INFO_0030 format a second time on a repeat call or when
+                            // the row matches several filters.
+                            if (!Tools.GetBoolColumnValue(objMatchedRow["IsSalesPromotion"]))
                             {
-                                objItemRow[i]["fchrPromotionPloyID"] = this.fchrSalesPromotionID;//促销策略ID
-                                objItemRow[i]["IsSalesPromotion"] = true;//是否满足某一优惠策略
-                                objItemRow[i]["fchrItemName"] = string.Format(UFIDA.Retail.Discount.UFIDA_Retail_Discount.RES_STR_INFO_0030, objItemRow[i]["fchrItemName"]);
+                                objMatchedRow["fchrPromotionPloyID"] = this.fchrSalesPromotionID;//促销策略ID
+                                objMatchedRow["IsSalesPromotion"] = true;//是否满足某一优惠策略
+                                objMatchedRow["fchrItemName"] = string.Format(UFIDA.Retail.Discount.UFIDA_Retail_Discount.RES_STR_INFO_0030, objMatchedRow["fchrItemName"]);
                             }
                         }
                     }
